Closing a test case dialog ends in different states depending on how it is closed. When the close command runs and the user decides to keep the dialog open, the dialog has already been dropped from the view model factory although it is still in use. When the pane service closes the dialog directly, the model is never removed, despite what the documentation of Close says. The question about unsaved changes also appears under a wait cursor. A dialog should be deregistered exactly when it really closes, whichever way that happens, and the wait cursor should appear only while saving or releasing.

The command and the pane service share the work of closing a test case dialog, and the split between them is in the wrong place. Execute sets the wait cursor, sets DialogResult to false, removes the model from the view model factory and only then calls ClosePanesInDocumentContentHost. Close, which the pane service reaches with a plain ViewModel, only unlocks and resets the cursor. So deregistration belongs to one way of closing, and unlocking belongs to the step that follows the decision.

The first consequence is a removal that comes too early. The comment next to DialogResult says that CanClose may still ask about unsaved changes after Execute has started. That question can be answered in a way that keeps the dialog open, yet by then the factory has already let go of the model. The user goes on working in a dialog whose model is no longer registered, and whatever relies on the factory to find that instance probably misses it from then on.

The second consequence is the reverse. If the pane service closes the pane without going through Execute, Close runs and the lock is released, but nothing in that path calls RemoveViewModelInstanceFromFactory. The summary of Close promises deregistration all the same. If the user has just discarded changes, the instance holding them stays in the factory, and reopening the same test case could probably hand it out again.

Both have one cause: removal is tied to the request to close instead of to the close itself. The right home for it is Close, because that is the step the pane service takes for a dialog that is really going away. Execute already depends on Close being reached through ClosePanesInDocumentContentHost, since the unlock happens only there and the comment in its finally block speaks of the wait cursor set in Execute. Moving the removal adds no new assumption about that service.

I consider letting Execute call CanClose itself and remove the model only on a true result. That would probably put the question to the user twice, once from the command and once from the pane service, and it would still leave the direct route without any deregistration. Adding the model back after a refusal is no better: it needs a registration call this class does not use, and it leaves a period in which the model is missing.

Inside Close, the order is unlock first and remove second. The direct route already unlocks while the model is registered, so this order is known to that path, and the command route now follows it too. Each step gets its own method and its own catch that reports through ErrorProvider. If the unlock throws, the error is reported and the model is still removed, because a failed unlock is no reason to keep a closed dialog in the factory.

The condition for unlocking does not change. A read-only dialog never took the lock and a new test case has no entity, so only a writable stored one triggers the Unlock operation. Deregistration has no such condition: Execute removes the model today without looking at IsReadOnly or EntityId, and Close should do the same. The old helper name, UnlockAndCloseTestCaseDialog, suggests closing that it does not do, so the unlocking half takes a name that matches its job.

The wait cursor has a related fault. Execute turns it on before the panes are asked to close, so the confirmation appears while the pointer says the application is busy. On the direct route it is the other way round: the dialog's save and unlock run without this class setting a wait cursor at all. The cursor should surround work, not a question.

I therefore take it out of Execute and set it in two places, around the save and around the release in Close. Each place resets it in a finally block, so every override has one matching reset in the same method. Resetting in Execute and again in Close, as happens now, is no longer needed. I prefer this to switching the cursor off before the question and on again afterwards, because that would make the decision code aware of who called it.

The save moves into its own method so that the finally block has an obvious scope. The choice between the two calls stays as it is: a null EntityId leads to InsertViewModelAndQueryResult with the same "AdditionalChildren" and 0 arguments, anything else to UpdateViewModelAndQueryResult. The method does not catch. A failing save has to travel back to CanClose, because returning true after a failed save would lose the edit. The only new thing on that way out is the cursor reset.

Take a writable, stored test case with valid unsaved changes, closed through the command, where the user chooses to stay. Today DialogResult becomes false, the model leaves the factory, the question appears under the wait cursor, and the dialog stays open unregistered with its lock held. With the new order DialogResult still becomes false and the lock is still held, but the model is still registered and the question shows a normal pointer. A second attempt then starts from a sound state.

Now take the same test case closed directly by the pane service, with the answer DialogResult.Cancel, which here means close without saving. Today Close unlocks it and the model with the discarded values stays in the factory. Afterwards Close unlocks it and then removes the model. If the answer is DialogResult.OK, the update runs under the wait cursor first, and Close then releases and removes in the same way.

One point has to be checked outside this class. Other commands that end the same dialog probably go through the pane service as well, and one of them may remove the model itself beforehand. Removing an instance that is already gone should be harmless, but if the factory throws in that case, the new catch would report an error to the user, and that command should then leave the removal to Close. Execute's own saving now also happens while the model is registered, as it already does on the direct route.

Tests should pin down the sequence more than the individual calls. A refused close through Execute must leave the model in the factory and must not call Unlock. An accepted close must remove it on both routes, including for a read-only dialog and for one without an EntityId. A throwing unlock must still be followed by removal, and a throwing save must keep the dialog open and registered. For the cursor, a stub view service can check that no override is active while the question is being asked, and that overrides and resets balance after both the save and the release.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Closes a test case dialog window.
     /// </summary>
+    /// <remarks>
+    /// The pane service asks CanClose first and calls Close only for a dialog that may be closed.
+    /// Unlocking and deregistration therefore belong to Close, so that a dialog the user keeps
+    /// open stays locked and registered, no matter how the closing was started.
+    /// </remarks>
     [CommandPosition(3200)]
     [CommandRequiredAccessRight(AccessKind.List)]
     [IsSessionContextIndependent]
@@ -78,13 +83,7 @@
                         var result = ViewModelService.ViewService.ConfirmOrCancel(LocalizationService.Localize("Dialog_ConfirmQuestion_ConfirmClose"),
                                                                                   LocalizationService.Localize("Dialog_ConfirmCaption_ConfirmClose"));
                         if (result == DialogResult.OK) {
-                            // A null EntityId marks a test case not yet stored, so it is inserted
-                            // instead of updated.
-                            if (dialogModel.EntityId == null) {
-                                ViewModelService.InsertViewModelAndQueryResult<TestCaseViewModel>(testCaseDialogModel, testCaseDialogModel, "AdditionalChildren", 0, false);
-                            } else {
-                                ViewModelService.UpdateViewModelAndQueryResult(testCaseDialogModel, testCaseDialogModel, false);
-                            }
+                            SaveTestCase(testCaseDialogModel);
                             return true;
                         }
                         // Cancel here means close without saving, not keep the dialog open.
@@ -111,19 +110,58 @@
         }
 
         /// <summary>
-        /// Triggers the closing, deregistration und unlocking of the test case dialog.
+        /// Stores the changes of the test case dialog while showing the wait cursor.
+        /// </summary>
+        /// <param name="testCaseDialogModel">The dialog model whose changes are stored.</param>
+        /// <remarks>
+        /// Exceptions are passed on to CanClose, which reports them and keeps the dialog open.
+        /// </remarks>
+        private static void SaveTestCase(TestCaseDialogModel testCaseDialogModel) {
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
+            try {
+                // A null EntityId marks a test case not yet stored, so it is inserted
+                // instead of updated.
+                if (testCaseDialogModel.EntityId == null) {
+                    ViewModelService.InsertViewModelAndQueryResult<TestCaseViewModel>(testCaseDialogModel, testCaseDialogModel, "AdditionalChildren", 0, false);
+                } else {
+                    ViewModelService.UpdateViewModelAndQueryResult(testCaseDialogModel, testCaseDialogModel, false);
+                }
+            } finally {
+                // Resets the wait cursor even when saving fails.
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the test case and deregisters its dialog when the dialog is really closed.
         /// </summary>
         /// <param name="viewModel">The view model of the test case dialog.</param>
+        /// <remarks>
+        /// Does not ask the user anything; that decision has been made in CanClose.
+        /// </remarks>
         public static void Close(ViewModel viewModel) {
             // Close is reached through the pane service with a plain ViewModel, so the type is
             // checked before the cast.
             if (!(viewModel is TestCaseDialogModel)) {
                 throw new ArgumentException("viewModel is not a TestCaseDialogModel.");
             }
-            UnlockAndCloseTestCaseDialog((TestCaseDialogModel)viewModel);
-        }
-
-        private static void UnlockAndCloseTestCaseDialog(TestCaseDialogModel testCaseDialogModel) {
+            var testCaseDialogModel = (TestCaseDialogModel)viewModel;
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
+            try {
+                // Each step reports its own failure, so a failing unlock does not leave the
+                // model of a closed dialog in the factory.
+                UnlockTestCase(testCaseDialogModel);
+                DeregisterTestCaseDialog(testCaseDialogModel);
+            } finally {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock on the test case if the dialog holds one.
+        /// </summary>
+        /// <param name="testCaseDialogModel">The dialog model of the test case to unlock.</param>
+        private static void UnlockTestCase(TestCaseDialogModel testCaseDialogModel) {
             try {
                 // A read-only dialog never took the lock and a new test case has no entity, so
                 // only a writable stored one is unlocked.
@@ -132,9 +170,20 @@
                 }
             } catch (Exception exception) {
                 ErrorProvider.Instance.AddError(exception);
-            } finally {
-                // Resets the wait cursor set in Execute, even when unlocking fails.
-                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+
+        /// <summary>
+        /// Removes the model of a closed test case dialog from the view model factory.
+        /// </summary>
+        /// <param name="testCaseDialogModel">The dialog model to remove.</param>
+        private static void DeregisterTestCaseDialog(TestCaseDialogModel testCaseDialogModel) {
+            try {
+                // Applies to read-only and new test cases as well, and keeps discarded changes
+                // from staying behind in the factory.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(testCaseDialogModel);
+            } catch (Exception exception) {
+                ErrorProvider.Instance.AddError(exception);
             }
         }
 
@@ -144,18 +193,15 @@
         /// <param name="contextViewModel">The view model of the test case dialog to close.</param>
         /// <param name="contextView">The view whose pane shall be closed.</param>
         public override void Execute(TestCaseDialogModel contextViewModel, object contextView) {
-            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
             try {
                 // False marks the dialog as closed without a handled result, so CanClose may still
                 // ask about unsaved changes.
                 contextViewModel.DialogResult = false;
-                // The model is removed from the factory before the panes close.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
+                // The user may still keep the dialog open, so the model is not removed from the
+                // factory here and no wait cursor is set; Close does both for a closing dialog.
                 WpfViewService.PaneService.ClosePanesInDocumentContentHost(contextViewModel);
             } catch (Exception exception) {
                 ErrorProvider.Instance.AddError(exception);
-            } finally {
-                ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
     }
